Stopping the autosampler while a row is being set up does not reliably stop it. If StopAutosampler or StopRun is called during the two-second wait before the start, the device is still told to start and inject afterwards, with nobody following the run. The same applies when a missing vial is being skipped: the sequence moves on although the run has been stopped. After either stop call, a pending setup or skip must not start or inject, and a start already on its way must be stopped again. Runs that are not stopped must behave as before.

SetASTask sleeps for 2000 ms and then sends AutosamplerStart and AutosamplerInjection without asking whether the run is still wanted. The only things that end it early are a false reply from the device or another exception. bStarted is the field that says whether a run is active, and its own comment says it holds back NextInjection and the status poll. The start and the injection, which are the steps that actually move sample, are not covered by it.

StopAutosampler makes this worse through its order. It detaches the handlers, sends AutosamplerStop, stops and disposes both timers, and only then clears bStarted. Even if the worker did look at the flag, it could still read true after the device has been told to stop. It also leaves a moment in which the timers are disposed while the flag still says the run is active, so a delayed start of the poll would probably hit a disposed timer. The flag therefore has to fall first.

Take a stop that arrives 500 ms into the wait. Under the present lines AutosamplerStop goes out at 500 ms, and at 2000 ms the worker sends AutosamplerStart and AutosamplerInjection, so the sampler injects after the user stopped it. With the flag cleared first and checked after the sleep, the worker finds bStarted false at 2000 ms and returns. The device receives no start and no injection, and the vial and injection counters keep their values.

One check after the sleep still leaves a narrow gap: the stop can arrive just after the check, while the start is being sent. So I look at the flag again before the injection, and once more after it. If the run is over by then, the worker sends AutosamplerStop itself and returns. If the flag is still true at that last look, start and injection were both sent before the flag fell, and StopAutosampler's own stop command follows them. In the worst case the device gets two stop commands, which should be harmless but is worth checking on a real sampler.

A lock around the start sequence and the stop would be the obvious alternative. I don't want it, because the device calls may raise events that end up on the user interface thread, and that thread may be the very one waiting in StopAutosampler. That could turn a late stop into a hang. Ordering plus repeated checks avoids holding anything across a device call. Since the flag is written on one thread and read on another, I make bStarted volatile so that the worker sees the new value.

SkipVial needs the same care. It sends AutosamplerStop, raises nCurrentVial and carries on with the next vial or the next row whatever bStarted says. With vial 4 missing and LastVial 6, a stop during that first command still moves the counter to 5 and continues the row today. With a check directly after the stop command, the counter stays at 4 and nothing more is programmed. The same return keeps a stopped skip at the last vial from going into ProceedNextLine.

StopRun changes in effect too, because it clears the same flag. Called during the wait, it now prevents the start instead of letting an injection run that the status poll would not follow. If it lands while the start or injection is being sent, the worker also stops the device. One limit remains: a new StartRun within the two seconds sets the flag again, and an older waiting worker cannot tell the two runs apart. That is already so today, and I leave it alone.

Tests should use a device double that records commands. A stop during the wait must leave no start or injection after it, a stop raised from inside the start call must skip the injection and end with a stop command, and a stop during a skip must leave the vial number unchanged. An undisturbed run must still send start, then injection, and update its counters. No error event should be raised merely because the worker found the run stopped.

@@ -28,9 +28,11 @@
         private bool bError;			// !=0: Error protocol mode
         /// <summary>
         /// Set by StartRun and cleared by StopRun and StopAutosampler; while it is false
-        /// NextInjection advances nothing and the status poll is not started.
-        /// </summary>
-        private bool bStarted;			// Stop AutoS.Sequenz
+        /// NextInjection advances nothing, the status poll is not started, SetASTask does not
+        /// start the device and SkipVial does not move on. It is volatile because the worker
+        /// threads must see a stop that comes from another thread.
+        /// </summary>
+        private volatile bool bStarted;			// Stop AutoS.Sequenz
         /// <summary>
         /// Set when ProceedNextLine runs out of rows, and read through IsFinisch.
         /// </summary>
@@ -251,14 +253,29 @@
 
                 Thread.Sleep(2000);
 
+                // The run may have been stopped during the wait; the device must not be started
+                // then.
+                if (!bStarted)
+                    return;
+
                 if (!HPLC.AutosamplerStart())
                     throw new Exception("No Autosampler available");
 
-                if (!HPLC.AutosamplerInjection())
-                    throw new Exception("No Autosampler available");
-
-                // The counters change only if no command error was reported in the meantime; after
-                // an error they keep their old values.
+                // A stop can also arrive while the start is being sent, so no injection follows
+                // in that case.
+                if (bStarted && !HPLC.AutosamplerInjection())
+                    throw new Exception("No Autosampler available");
+
+                // The stop command of StopAutosampler may have been sent before the start or the
+                // injection above, so the device is stopped again here.
+                if (!bStarted)
+                {
+                    HPLC.AutosamplerStop();
+                    return;
+                }
+
+                // The counters change only if the run was not stopped and no command error was
+                // reported in the meantime; otherwise they keep their old values.
                 if (!bError)
                 {
                     nCurrentVial = nFirst;
@@ -413,11 +430,14 @@
 
         /// <summary>
         /// Moves to the next vial of the current row, or to the next row after the last vial; e.g.
-        /// at vial 4 with LastVial 6 the row is reprogrammed from vial 5.
+        /// at vial 4 with LastVial 6 the row is reprogrammed from vial 5. If the run has been
+        /// stopped, the device is only stopped and the vial number stays as it is.
         /// </summary>
         private void SkipVial()
         {
             HPLC.AutosamplerStop();
+            if (!bStarted)
+                return;
             nCurrentVial++;
             if (nCurrentVial > MethodControler.GetMethod().AutosamplerTable[nCurrentASLine - 1].LastVial)
             {
@@ -513,6 +533,9 @@
 
         public override void StopAutosampler()
         {
+            // The flag is cleared before the stop command is sent, so a worker thread that is
+            // still programming the device sees the stop and sends no start after it.
+            bStarted = false;
             // Removing a new delegate instance works because delegates compare equal by target and
             // method.
             HPLC.OnError -= new DeviceControl.BaseDevice.Error(OnError);
@@ -524,7 +547,6 @@
             // call.
             InjectedPoller.Dispose();
             InjectionTimer.Dispose();
-            bStarted = false;
         }
     }
 }
